Rows that share one CZWDBH can be deleted together, but they cannot be read or stored together. The only read by CZWDBH is the filter, which matches substrings, so asking for "12" also returns the rows of "112". Storing a changed set means comparing rows by hand, or deleting everything and inserting again. We need an exact read by CZWDBH, in CZWDXH order, and a way to store a full set so that the table ends up holding just those rows. Inconsistent input should be refused before anything is written. Existing methods must behave as they do now.

The class treats ZJ as the key of a single row and CZWDBH as the value that ties several rows together. Its opening comment says as much: ZJ serves fetch, update and single delete, while CZWDBH only allows deleting several rows at once. So there is a way to remove a group and no equally precise way to load one or to store one. That asymmetry is what I want to close.

The read side is the more serious half. The filter adds `[CZWDBH] like '%'+@CZWDBH+'%'`, which is reasonable for a search box and wrong for loading a known group. The delete by CZWDBH is documented as exact, so the same value can select one set of rows when read and a smaller set when deleted. The business layer passes its entity straight through to the filter, so any caller that wants one group inherits the loose match.

Take three stored rows: ZJ "a" and "b" under CZWDBH "12", and ZJ "c" under "112". Filtering with CZWDBH "12" and nothing else set gives all three today, because "112" contains "12". With the exact read, the clause is `[CZWDBH] = @CZWDBH` and only "a" and "b" come back, sorted by CZWDXH.

I leave the filter as it is. Changing its CZWDBH clause to equality would be the shortest repair, but partial search is its documented purpose and a caller may depend on typing a fragment. A separate method, `QueryUC_SB_SDSNBA105000ByCZWDBH`, gives the precise answer without altering any present result, and a short comment beside the LIKE clause sends the next reader to it.

The exact read returns null when no row matches. An empty list would be nicer to enumerate, but the filter and the fetch of all rows probably follow the same null habit, and one method that differs from its neighbours is a trap of its own. The save has to allow for that null when it collects the stored keys, and it does.

For storing, the obvious approach with the existing pieces is to delete by CZWDBH and then insert every row. The class holds no transaction, as its summary states, so a failed insert after that delete would leave the group partly or wholly missing. I prefer to update the rows whose ZJ is already stored in the group, insert the ones that are new, and only then delete whatever is left over. If something fails on the way, old rows that should have gone may linger, but no row has been deleted early.

Continuing the example, suppose the caller saves "a" and a new row "d" under "12". The stored keys are "a" and "b", so "a" is updated and "d" is inserted. The final statement is a delete where `[CZWDBH] = @CZWDBH and ([ZJ] is null or [ZJ] not in (@ZJ0,@ZJ1))`, with "12", "a" and "d" as its values. That removes "b" and leaves "c" alone, because "c" sits under "112".

I use one closing delete and not a single-row delete for each leftover key, for two reasons. It is a single call, and it also reaches rows stored without a ZJ. Insert writes ZJ only if the caller filled it in, so such rows may exist if the table permits them, and a delete by key could never match them. The explicit `is null` test is needed because a null does not satisfy `not in`. The parameters are added in the order their placeholders appear, which matters for a provider that binds by position.

An empty list is a legitimate request meaning that the group should have no rows. It would produce a malformed `not in` clause, so that case goes to the existing delete by CZWDBH. A null list is different. Since the reads can answer null, a caller could hand that result straight back by accident, and clearing a group on that basis would be too eager. The save therefore refuses null and accepts empty.

The other checks protect the matching itself. A row carrying a different CZWDBH would be written outside the group being saved, so it is refused. A row without a ZJ could not be recognised on the next save and would be inserted again, and two rows with the same ZJ would either overwrite each other or collide. An empty CZWDBH names no group at all. All of this runs before the first read or write, so a refused call leaves the table untouched.

Update is a full replace and not a partial one, according to its own summary, and that suits this purpose: the rows passed in describe the final state, so an emptied field should end up cleared. It does mean that callers must pass complete rows, which is natural when they come from the exact read. I say so in the summary of the save method, so that nobody passes rows with only a few fields set.

The return value is the sum of what the individual calls report. In the example that is three, one update plus one insert plus one delete, provided `ExecuteCompilation` reports affected rows, as the name `rowAffect` suggests. The logic does not lean on that number: the choice between update and insert rests on the keys just read, not on whether an update claims to have touched something.

Two comments become untrue and need mending. The opening one limits CZWDBH to deletion, and the class summary says each public method is one independent call into the base class, whereas the save makes several that are not rolled back together. I would have liked a transaction around them, but this class owns none, and whether the base class can offer one still has to be checked. I also cannot rule out a unique constraint on CZWDBH with CZWDXH. If there is one, inserting before the leftover delete could clash, so that is worth checking too.

Tests should pin the exact read with "12" beside "112" and the order by CZWDXH. For the save, they should cover a mix of kept, new and dropped rows, check that the neighbouring group survives, and check that an empty list clears only its own group. Each refusal deserves a case showing that the stored rows are unchanged afterwards. One more check, that the filter with "12" still returns all three rows, guards the behaviour I deliberately keep.

@@ -2,7 +2,8 @@
  * Reads and writes rows of table UC_SB_SDSNBA105000 using parameterized SQL text, and hands
  * execution to ExecuteQuery and ExecuteCompilation inherited from SDSNBBaseDAL. Reads turn result
  * rows into UC_SB_SDSNBA105000Entity objects through entityMap. Column ZJ is the row key for
- * fetch, update and single delete, while CZWDBH allows deleting several rows at once. The filter,
+ * fetch, update and single delete, while CZWDBH allows reading, saving or deleting all the rows
+ * that share one value. The filter,
  * insert and update methods build their SQL by appending one clause per field and adding the
  * matching parameter right after it. The map is the only shared state, so the methods can be
  * called in any order.
@@ -18,8 +19,9 @@
 namespace Mibeto.KJPT.ClientDAL
 {
     /// <summary>
-    /// Holds no connection or transaction of its own, so each public method is one independent call
-    /// into the base class.
+    /// Holds no connection or transaction of its own. Each public method is one independent call
+    /// into the base class, except SaveUC_SB_SDSNBA105000ByCZWDBH, which makes several calls that
+    /// are not rolled back together.
     /// </summary>
     public class UC_SB_SDSNBA105000DAL : SDSNBBaseDAL
     {
@@ -80,6 +82,30 @@
         }
 
         /// <summary>
+        /// Returns the rows whose CZWDBH equals the given value exactly, sorted by CZWDXH, or null
+        /// when there are none.
+        /// </summary>
+        public List<UC_SB_SDSNBA105000Entity> QueryUC_SB_SDSNBA105000ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                string sql = "select * from [UC_SB_SDSNBA105000] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                List<UC_SB_SDSNBA105000Entity> entities = ExecuteQuery<UC_SB_SDSNBA105000Entity>(sql, parameters, CommandType.Text, entityMap);
+                if (entities.Count > 0)
+                {
+                    return entities;
+                }
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Returns every row of the table, in whatever order the database yields without an order
         /// by clause.
         /// </summary>
@@ -134,6 +160,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // This also matches longer values that contain the given one. The exact read is
+                    // QueryUC_SB_SDSNBA105000ByCZWDBH.
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -355,12 +383,90 @@
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += ")";
                 // No key is generated here, so ZJ is written only if the caller filled it in.
+                // SaveUC_SB_SDSNBA105000ByCZWDBH refuses rows without one before it gets here.
                 int rowAffect = ExecuteCompilation(sql, parameters, CommandType.Text);
                 return rowAffect;
             }
             catch (System.Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the only ones stored under CZWDBH: rows already there are updated
+        /// by ZJ, new ones are inserted and all others with that CZWDBH are deleted. Pass complete
+        /// rows, because an update clears unset fields. An empty list deletes every row of that
+        /// CZWDBH. Returns the sum of the counts from the single calls.
+        /// </summary>
+        public int SaveUC_SB_SDSNBA105000ByCZWDBH(string CZWDBH, List<UC_SB_SDSNBA105000Entity> entities)
+        {
+            try
+            {
+                // All rows are checked first, so a refused call has written nothing.
+                CheckRowsForSave(CZWDBH, entities);
+
+                HashSet<string> storedKeys = new HashSet<string>();
+                List<UC_SB_SDSNBA105000Entity> storedRows = QueryUC_SB_SDSNBA105000ByCZWDBH(CZWDBH);
+                // The query gives null, not an empty list, when nothing is stored yet.
+                if (storedRows != null)
+                {
+                    foreach (UC_SB_SDSNBA105000Entity storedRow in storedRows)
+                    {
+                        storedKeys.Add(storedRow.ZJ);
+                    }
+                }
+
+                int rowAffect = 0;
+                foreach (UC_SB_SDSNBA105000Entity entity in entities)
+                {
+                    if (storedKeys.Contains(entity.ZJ))
+                    {
+                        rowAffect += UpdateUC_SB_SDSNBA105000(entity);
+                    }
+                    else
+                    {
+                        rowAffect += InsertUC_SB_SDSNBA105000(entity);
+                    }
+                }
+                // Deleting comes last, so a failure on the way leaves surplus rows rather than
+                // missing ones.
+                rowAffect += DeleteRowsNotListed(CZWDBH, entities);
+                return rowAffect;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the rows cannot be saved as one set: each must carry the given CZWDBH and a
+        /// ZJ that no other row in the list uses.
+        /// </summary>
+        private void CheckRowsForSave(string CZWDBH, List<UC_SB_SDSNBA105000Entity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH must not be empty.", "CZWDBH");
+            }
+            // The queries return null for "no rows", so null is refused here rather than taken as
+            // a request to delete everything.
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (UC_SB_SDSNBA105000Entity entity in entities)
+            {
+                if (entity.CZWDBH != CZWDBH)
+                {
+                    throw new ArgumentException("Every row must carry the CZWDBH being saved.", "entities");
+                }
+                if (string.IsNullOrEmpty(entity.ZJ) || !keys.Add(entity.ZJ))
+                {
+                    throw new ArgumentException("Every row must have a ZJ of its own.", "entities");
+                }
             }
         }
 
@@ -542,6 +648,39 @@
         }
 
         /// <summary>
+        /// Deletes the rows with this exact CZWDBH whose ZJ is not among the given entities,
+        /// including rows that have no ZJ at all.
+        /// </summary>
+        private int DeleteRowsNotListed(string CZWDBH, List<UC_SB_SDSNBA105000Entity> entities)
+        {
+            try
+            {
+                // "not in ()" is not valid SQL, and with nothing to keep the whole set goes.
+                if (entities.Count == 0)
+                {
+                    return DeleteUC_SB_SDSNBA105000ByCZWDBH(CZWDBH);
+                }
+                // A null ZJ never satisfies "not in", so it needs its own test.
+                string sql = "delete from [UC_SB_SDSNBA105000] where [CZWDBH] = @CZWDBH and ([ZJ] is null or [ZJ] not in (";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    sql += "@ZJ" + i + ",";
+                    parameters.Add(new OleDbParameter("@ZJ" + i, entities[i].ZJ));
+                }
+                sql = sql.Substring(0, sql.Length - 1);
+                sql += "))";
+                int rowAffect = ExecuteCompilation(sql, parameters, CommandType.Text);
+                return rowAffect;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Removes every row with this exact CZWDBH value, not a substring match as in the filter,
         /// so one call can delete several rows.
         /// </summary>
